The bug report form spells out the same control lookup over and over. Nearly every override that exposes a panel, button or label repeats the full cast, the lookup call and the shared instance, so the only part that differs, the control name, is hard to check by eye. The open handler also fetches the summary box several times to send one touch. Please cut this repetition so that each override shows little more than its control name and opening the form looks the summary box up once. Callers must get the same controls and the same touch position.

The overrides of this form are almost pure boilerplate. Each one casts the result of MyForms.getInstance to the type the override already declares, wraps a control name in __METHOD__, and passes _this_ as the owner. Three control types account for nearly all of them: sixteen panels, twenty-three buttons and eight labels. Within each of those groups the lines differ only in the method name and in the string that repeats it.

That shape makes the interesting part hard to see. If the string in msgBut_6 said msgBut_5, the compiler would accept it, because both are buttons, and the wrong control would come back without complaint. The reader has to find the quoted name in the middle of a long line, between a cast and an argument that never change. Taking away the constant parts leaves the method name and the string close together, where a mismatch stands out.

The open handler has a smaller version of the same problem. It reads _mySummaryTB in the null check, again to reach myVS, and a third time to take myW. The comment there admits that reading the property performs separate lookups, although it speaks of two and there are three when the box and its view both exist. The check is therefore made on the result of one lookup, while the touch uses the results of two others.

For the overrides I want one small private helper per control type: pnlByName, butByName and lblByName. Each takes the control name, calls the two-argument getInstance with _this_, and casts to its own type. An override such as backBut then reads as butByName("backBut"). The short prefixes follow the suffixes the controls themselves carry, so the helper name also agrees visibly with the accessor name in most lines; msgIcon is the exception, being a panel without the Pnl ending.

A single generic helper would be the obvious alternative. I decide against it for two reasons. Every override would still have to name its type in angle brackets, which keeps much of the noise. A cast to an open type parameter also depends on what getInstance is declared to return, and might need a detour through object or a constraint. Three concrete helpers keep exactly the casts that compile today.

keyboardPB stays as it is. It is the only bitmap among the overrides, so a helper for it would have a single caller and would save nothing. I say so in the comment above headerPnl, which has to change anyway: it describes the overrides as calling the two-argument getInstance directly and talks about each override's cast. After this the calls and casts sit in the helpers, and the comment should point there.

The placement of __METHOD__ deserves care. Form_Register calls it with no argument in its own diagMsgLbl_1, so it probably falls back to the name of the calling member. Inside a helper that fallback would yield something like butByName instead of the control. The helpers must therefore always hand it the name explicitly, and the overrides must keep their string literals. I put a sentence to that effect in the helper comment, since dropping the argument would be a tempting later tidy-up.

Because the argument is always given, __METHOD__ receives the same string as before. For forwardBut the present line evaluates __METHOD__("forwardBut") and passes the result with _this_ to getInstance. Under the new lines butByName receives "forwardBut" and does those same two things in the same order. I am assuming that __METHOD__ depends only on its argument when it gets one, which is how the present calls read, but its definition is worth a quick look.

The private lookups that follow the constructor are a different matter. Their comment says that they pass the form name "Form_BugReport" along with the control name, so they use another form of getInstance. Folding them into the new helpers would quietly drop that name and might change how a control is found. I leave them alone, and the helper comment says that it serves the overrides, so nobody confuses the two routes.

In the open handler I read _mySummaryTB once into a local and use that for the check, the view and the width. For a summary box 300 wide, the present lines do three lookups and send a touch-up at (280, 10) with false as the last argument. The new lines do one lookup and send the same touch-up at the same point. If the view is null, the null-conditional call still skips the touch and never computes the point.

If the lookup yields null, both versions do one read and send nothing. The only difference in the handler is how often the lookup runs. That would matter only if looking a control up had a side effect that someone counted on, such as a log entry per call; I consider that unlikely, but it belongs in the review. The local also makes the null check cover the very object that is used afterwards.

Nothing changes for callers of the overrides. Names, return types and the override modifier stay, so shared code that works through the base type still compiles and receives the same controls. A control stored under the right name with the wrong type still fails on the cast; the failure just arises one call deeper, inside the helper. The helpers are private and static, like _this_ is static, so they add nothing to what other files can reach and need no instance state.

I considered keeping each control in a field after the first lookup, which would shorten the overrides too. That would change when a control is resolved, and a control requested before the form is fully built could leave a stale or null value behind. Keeping a fresh lookup on every call to an override avoids that question. The local in the open handler lives only for the length of one call, so it carries no such risk.

A test should pin the name mapping first: build the form, call each override, and check that the returned control is the one stored under the override's own name, with special attention to the numbered message buttons and labels, where a slip is easiest. A second case should open the form with a summary box of known width and check a single touch-up at that width less 20 and a height of 10. A third should open it with no view and expect no touch at all.

@@ -106,6 +106,15 @@
 			public Form_BugReport() : base(eForms.eForm_BugReport) { }
 
 			/// <summary>
+			/// Lookups shared by the overrides below, one per control type. Each passes the control
+			/// name to the two-argument getInstance and casts the result. The name must always be
+			/// handed to __METHOD__ explicitly, because the calling member here is the helper.
+			/// </summary>
+			private static MyForms.MyControl_Panel pnlByName(string name) { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__(name), _this_); }
+			private static MyForms.MyControl_Button butByName(string name) { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__(name), _this_); }
+			private static MyForms.MyControl_Label lblByName(string name) { return (MyForms.MyControl_Label)MyForms.getInstance(__METHOD__(name), _this_); }
+
+			/// <summary>
 			/// These private lookups pass the form name "Form_BugReport" and the control name to
 			/// MyForms.getInstance and cast the result to the expected control type. Each call does
 			/// a fresh lookup, and a control of a different type would make the cast throw.
@@ -123,62 +132,63 @@
 
 
 			// overrides base class methods and properties. (ie, not static) 
-			public override MyForms.MyControl_Panel mainPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("mainPnl"), _this_); }
-			/// <summary>
-			/// The overrides use the two-argument getInstance without the form name, and each cast
-			/// assumes the stored control has the type this override returns.
-			/// </summary>
-			public override MyForms.MyControl_Panel headerPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("headerPnl"), _this_); }
-			public override MyForms.MyControl_Button backBut() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("backBut"), _this_); }
-			public override MyForms.MyControl_Button forwardBut() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("forwardBut"), _this_); }
-			public override MyForms.MyControl_Button iconBut() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("iconBut"), _this_); }
-			public override MyForms.MyControl_Button connectedBut() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("connectedBut"), _this_); }
-			public override MyForms.MyControl_Button helpBut() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("helpBut"), _this_); }
-			public override MyForms.MyControl_Button tipsBut() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("tipsBut"), _this_); }
-			public override MyForms.MyControl_Panel contentPnlBrdr() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("contentPnlBrdr"), _this_); }
-			public override MyForms.MyControl_Panel contentPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("contentPnl"), _this_); }
-			public override MyForms.MyControl_Panel keyboardPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("keyboardPnl"), _this_); }
+			public override MyForms.MyControl_Panel mainPnl() { return pnlByName("mainPnl"); }
+			/// <summary>
+			/// The overrides go through the by-name helpers above, which leave out the form name and
+			/// assume the stored control has the type they return. keyboardPB is the only bitmap, so
+			/// it does its own lookup and cast.
+			/// </summary>
+			public override MyForms.MyControl_Panel headerPnl() { return pnlByName("headerPnl"); }
+			public override MyForms.MyControl_Button backBut() { return butByName("backBut"); }
+			public override MyForms.MyControl_Button forwardBut() { return butByName("forwardBut"); }
+			public override MyForms.MyControl_Button iconBut() { return butByName("iconBut"); }
+			public override MyForms.MyControl_Button connectedBut() { return butByName("connectedBut"); }
+			public override MyForms.MyControl_Button helpBut() { return butByName("helpBut"); }
+			public override MyForms.MyControl_Button tipsBut() { return butByName("tipsBut"); }
+			public override MyForms.MyControl_Panel contentPnlBrdr() { return pnlByName("contentPnlBrdr"); }
+			public override MyForms.MyControl_Panel contentPnl() { return pnlByName("contentPnl"); }
+			public override MyForms.MyControl_Panel keyboardPnl() { return pnlByName("keyboardPnl"); }
 			public override MyForms.MyControl_BitMap keyboardPB() { return (MyForms.MyControl_BitMap)MyForms.getInstance(__METHOD__("keyboardPB"), _this_); }
 			/// <summary>
 			/// The draggable, diagnostic, help and message controls from here down are looked up by
 			/// name in the same way as the ones declared in the layout string.
 			/// </summary>
-			public override MyForms.MyControl_Panel draggablePnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("draggablePnl"), _this_); }
-			public override MyForms.MyControl_Panel draggableInnerPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("draggableInnerPnl"), _this_); }
-			public override MyForms.MyControl_Label draggableMsgLbl_1() { return (MyForms.MyControl_Label)MyForms.getInstance(__METHOD__("draggableMsgLbl_1"), _this_); }
-			public override MyForms.MyControl_Label draggableMsgLbl_2() { return (MyForms.MyControl_Label)MyForms.getInstance(__METHOD__("draggableMsgLbl_2"), _this_); }
-			public override MyForms.MyControl_Panel diagPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("diagPnl"), _this_); }
-			public override MyForms.MyControl_Panel diagInnerPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("diagInnerPnl"), _this_); }
-			public override MyForms.MyControl_Label diagMsgLbl_1() { return (MyForms.MyControl_Label)MyForms.getInstance(__METHOD__("diagMsgLbl_1"), _this_); }
-			public override MyForms.MyControl_Panel helpPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("helpPnl"), _this_); }
-			public override MyForms.MyControl_Panel helpBorderPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("helpBorderPnl"), _this_); }
-			public override MyForms.MyControl_Panel helpInnerPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("helpInnerPnl"), _this_); }
-			public override MyForms.MyControl_Button helpContentsBut() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("helpContentsBut"), _this_); }
-			public override MyForms.MyControl_Panel msgPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("msgPnl"), _this_); }
-			public override MyForms.MyControl_Panel msgBorderPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("msgBorderPnl"), _this_); }
-			public override MyForms.MyControl_Panel msgInnerPnl() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("msgInnerPnl"), _this_); }
-			public override MyForms.MyControl_Panel msgIcon() { return (MyForms.MyControl_Panel)MyForms.getInstance(__METHOD__("msgIcon"), _this_); }
-			public override MyForms.MyControl_Label msgLbl_5() { return (MyForms.MyControl_Label)MyForms.getInstance(__METHOD__("msgLbl_5"), _this_); }
-			public override MyForms.MyControl_Label msgLbl_4() { return (MyForms.MyControl_Label)MyForms.getInstance(__METHOD__("msgLbl_4"), _this_); }
-			public override MyForms.MyControl_Label msgLbl_3() { return (MyForms.MyControl_Label)MyForms.getInstance(__METHOD__("msgLbl_3"), _this_); }
-			public override MyForms.MyControl_Label msgLbl_2() { return (MyForms.MyControl_Label)MyForms.getInstance(__METHOD__("msgLbl_2"), _this_); }
-			public override MyForms.MyControl_Label msgLbl_1() { return (MyForms.MyControl_Label)MyForms.getInstance(__METHOD__("msgLbl_1"), _this_); }
-			public override MyForms.MyControl_Button msgCancelBut() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgCancelBut"), _this_); }
-			public override MyForms.MyControl_Button msgOKBut() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgOKBut"), _this_); }
-			public override MyForms.MyControl_Button msgBut_1() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgBut_1"), _this_); }
-			public override MyForms.MyControl_Button msgBut_2() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgBut_2"), _this_); }
-			public override MyForms.MyControl_Button msgBut_3() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgBut_3"), _this_); }
-			public override MyForms.MyControl_Button msgBut_4() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgBut_4"), _this_); }
-			public override MyForms.MyControl_Button msgBut_5() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgBut_5"), _this_); }
-			public override MyForms.MyControl_Button msgBut_6() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgBut_6"), _this_); }
-			public override MyForms.MyControl_Button msgBut_7() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgBut_7"), _this_); }
-			public override MyForms.MyControl_Button msgBut_8() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgBut_8"), _this_); }
-			public override MyForms.MyControl_Button msgCustomBut_0() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgCustomBut_0"), _this_); }
-			public override MyForms.MyControl_Button msgCustomBut_1() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgCustomBut_1"), _this_); }
-			public override MyForms.MyControl_Button msgCustomBut_2() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgCustomBut_2"), _this_); }
-			public override MyForms.MyControl_Button msgCustomBut_3() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgCustomBut_3"), _this_); }
-			public override MyForms.MyControl_Button msgCustomBut_4() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgCustomBut_4"), _this_); }
-			public override MyForms.MyControl_Button msgCustomBut_5() { return (MyForms.MyControl_Button)MyForms.getInstance(__METHOD__("msgCustomBut_5"), _this_); }
+			public override MyForms.MyControl_Panel draggablePnl() { return pnlByName("draggablePnl"); }
+			public override MyForms.MyControl_Panel draggableInnerPnl() { return pnlByName("draggableInnerPnl"); }
+			public override MyForms.MyControl_Label draggableMsgLbl_1() { return lblByName("draggableMsgLbl_1"); }
+			public override MyForms.MyControl_Label draggableMsgLbl_2() { return lblByName("draggableMsgLbl_2"); }
+			public override MyForms.MyControl_Panel diagPnl() { return pnlByName("diagPnl"); }
+			public override MyForms.MyControl_Panel diagInnerPnl() { return pnlByName("diagInnerPnl"); }
+			public override MyForms.MyControl_Label diagMsgLbl_1() { return lblByName("diagMsgLbl_1"); }
+			public override MyForms.MyControl_Panel helpPnl() { return pnlByName("helpPnl"); }
+			public override MyForms.MyControl_Panel helpBorderPnl() { return pnlByName("helpBorderPnl"); }
+			public override MyForms.MyControl_Panel helpInnerPnl() { return pnlByName("helpInnerPnl"); }
+			public override MyForms.MyControl_Button helpContentsBut() { return butByName("helpContentsBut"); }
+			public override MyForms.MyControl_Panel msgPnl() { return pnlByName("msgPnl"); }
+			public override MyForms.MyControl_Panel msgBorderPnl() { return pnlByName("msgBorderPnl"); }
+			public override MyForms.MyControl_Panel msgInnerPnl() { return pnlByName("msgInnerPnl"); }
+			public override MyForms.MyControl_Panel msgIcon() { return pnlByName("msgIcon"); }
+			public override MyForms.MyControl_Label msgLbl_5() { return lblByName("msgLbl_5"); }
+			public override MyForms.MyControl_Label msgLbl_4() { return lblByName("msgLbl_4"); }
+			public override MyForms.MyControl_Label msgLbl_3() { return lblByName("msgLbl_3"); }
+			public override MyForms.MyControl_Label msgLbl_2() { return lblByName("msgLbl_2"); }
+			public override MyForms.MyControl_Label msgLbl_1() { return lblByName("msgLbl_1"); }
+			public override MyForms.MyControl_Button msgCancelBut() { return butByName("msgCancelBut"); }
+			public override MyForms.MyControl_Button msgOKBut() { return butByName("msgOKBut"); }
+			public override MyForms.MyControl_Button msgBut_1() { return butByName("msgBut_1"); }
+			public override MyForms.MyControl_Button msgBut_2() { return butByName("msgBut_2"); }
+			public override MyForms.MyControl_Button msgBut_3() { return butByName("msgBut_3"); }
+			public override MyForms.MyControl_Button msgBut_4() { return butByName("msgBut_4"); }
+			public override MyForms.MyControl_Button msgBut_5() { return butByName("msgBut_5"); }
+			public override MyForms.MyControl_Button msgBut_6() { return butByName("msgBut_6"); }
+			public override MyForms.MyControl_Button msgBut_7() { return butByName("msgBut_7"); }
+			public override MyForms.MyControl_Button msgBut_8() { return butByName("msgBut_8"); }
+			public override MyForms.MyControl_Button msgCustomBut_0() { return butByName("msgCustomBut_0"); }
+			public override MyForms.MyControl_Button msgCustomBut_1() { return butByName("msgCustomBut_1"); }
+			public override MyForms.MyControl_Button msgCustomBut_2() { return butByName("msgCustomBut_2"); }
+			public override MyForms.MyControl_Button msgCustomBut_3() { return butByName("msgCustomBut_3"); }
+			public override MyForms.MyControl_Button msgCustomBut_4() { return butByName("msgCustomBut_4"); }
+			public override MyForms.MyControl_Button msgCustomBut_5() { return butByName("msgCustomBut_5"); }
 
 
 			/// <summary>
@@ -233,9 +243,10 @@
 			/// </summary>
 			public override void OnFormOpen(string indent) {
 				MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1}", indent, NamedPtr));
-				// Reading _mySummaryTB here and on the next line performs two separate lookups.
-				if (_mySummaryTB != null) {
-					_mySummaryTB.myVS?.TouchUp_Event(indent, new MyPoint(_mySummaryTB.myW - 20, 10), false);
+				// One lookup serves the null check, the view and the width.
+				MyForms.MyControl_TextBox? summary = _mySummaryTB;
+				if (summary != null) {
+					summary.myVS?.TouchUp_Event(indent, new MyPoint(summary.myW - 20, 10), false);
 				}
 			}
 
